The target's percentage and flat damage reduction are applied to this skill's hit with no lower limit. Against a heavily protected target the hit can come to nothing or turn negative, and a critical then multiplies the negative number.

Whoever creates the skill handler should be able to choose a share of the unreduced damage that always gets through, given in ten-thousandths like the target's reduction ratio. Shares below 0 or above 10000 must be refused. A critical hit scales the guaranteed amount too. Handlers created without a share must keep dealing exactly today's damage.

The damage before protection is atkCAL_DAMAGE times atkParam plus pureDamage. The present code multiplies that by one minus EFF_DDAMAGE_RATIO over 10000, subtracts EFF_DDAMAGE_VALUE and rounds down with Math.Floor. Nothing after that looks at the sign. The floor on pureDamage, level plus damageParam, is applied before the reduction, so it does not protect the final number. A large enough flat reduction takes the hit to zero or below, and so does a ratio at or above 10000.

Take an unreduced damage of 1000, a ratio of 5000 and a flat reduction of 800. The present line gives 1000 times 0.5 minus 800, which is -300, and a normal hit writes -300 into "damage". A critical with a multiplier of 2000 writes -600, so the critical makes things worse for the attacker. What the consumer of the result does with a negative value still has to be checked, but it is hardly what a landed hit should produce.

I want a guaranteed share, not a fixed minimum such as 1. The level curve makes this skill's damage vary enormously between levels, so a constant that means something at a low level is noise at a high one. A share of the unreduced damage follows the attack base, AtkParam and the curve by itself. Expressing it in ten-thousandths matches EFF_DDAMAGE_RATIO, so the person tuning it works with one scale, and a single RATIO_BASE constant can serve both divisions.

The share belongs to the handler and not to the individual hit. Damage has a fixed parameter list that probably comes from ISkillWrapper, so widening it would reach well beyond this class. An extra constructor is compatible. SkillControl creates this handler with new LiuXingYJDcN(), so the parameterless form has to be written out once another constructor exists, and it passes 0 along. I keep the value in a readonly field, because a handler may well serve many hits and its share should not change between them.

Zero has to mean that no minimum is set, not that the minimum is zero. If I always took the larger of the reduced damage and the share, a share of 0 would lift -300 to 0, and handlers created the present way would behave differently. That may be a sensible balance change, but it is a separate decision. So the reduction step returns the plain reduced value when the share is 0, even below zero, and only compares when a share was chosen. The divisor stays a double of the same value, so the default arithmetic is identical.

With a share of 500, the same example gives a guaranteed 1000 times 500 over 10000, which is 50. The larger of -300 and 50 is 50, so a normal hit writes 50 and a critical with multiplier 2000 writes 100. If the flat reduction is only 100, the reduced damage is 400, which is already above 50, and the share changes nothing. The option only matters when the protection would push the hit under the chosen share.

The comparison comes before Math.Floor and before the critical multiplier. Rounding therefore treats the guaranteed amount like any other damage, and a critical stays worth its multiplier against a protected target. Rounding down has one consequence: a share that works out to less than one point, say 500 of an unreduced 10, still becomes 0. I accept that, since the promise is a proportion and not a whole point. A multiplier below 1000 would also scale the guaranteed amount down, just as it does ordinary damage today.

A share outside 0 to 10000 is a configuration mistake. A negative one would give a negative minimum, and one above 10000 would make protected targets take more than the unreduced damage. I throw ArgumentOutOfRangeException from the constructor, so the mistake surfaces when the handler is created and not in the middle of a battle. Both ends are valid: 0 switches the minimum off, and 10000 makes the reduction ineffective. A negative EFF_DDAMAGE_RATIO, if such values occur, can still raise the damage above the unreduced amount, because the larger value wins.

Tests should pin the default first: no share, with the first example's numbers, still gives -300 and -600 on a critical. With a share of 500 they should expect 50 and 100, and 400 when the flat reduction is 100. The constructor should accept 0 and 10000 and refuse -1 and 10001. The comment at the top of the file describes the order of the calculation, so it has to mention the guaranteed share as well.

@@ -1,8 +1,10 @@
 /*
  * Computes one hit's damage from the last level. LiuXingYJDcN_Damage_Value takes the attack base
  * from IntegrationManager.SCP_BATTLE_DAMAGE and adds a level curve that cannot fall below level
- * plus DamageParam. It then subtracts the target's reduction and scales critical hits by the
- * attacker's multiplier. The returned dictionary is the battle result with "damage" written in.
+ * plus DamageParam. It then subtracts the target's reduction, keeps at least the share of the
+ * unreduced damage that the handler was created with (none by default), and scales critical
+ * hits by the attacker's multiplier. The returned dictionary is the battle result with "damage"
+ * written in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 {
     public class LiuXingYJDcN : DefaultSkill, ISkillWrapper
     {
+        // The target's reduction ratio and the guaranteed share both count in ten-thousandths.
+        private const double RATIO_BASE = 10000.0;
+
+        // Share of the unreduced damage that always gets through; 0 sets no minimum.
+        private readonly int minDamageRatio;
+
+        public LiuXingYJDcN() : this(0)
+        {
+        }
+
+        public LiuXingYJDcN(int minDamageRatio)
+        {
+            if (minDamageRatio < 0 || minDamageRatio > RATIO_BASE)
+            {
+                throw new ArgumentOutOfRangeException("minDamageRatio", "The share must be between 0 and 10000.");
+            }
+
+            this.minDamageRatio = minDamageRatio;
+        }
+
         public Dictionary<String, Object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             Dictionary<String, Object> result = new Dictionary<string, object>();
@@ -24,6 +46,20 @@
             result = LiuXingYJDcN_Damage_Value(attacker, target, skill, level);
             
             return result;
+        }
+
+        // Takes the target's reduction off the damage, but not below the guaranteed share.
+        private double ApplyReduction(double damage, IFieldObject target)
+        {
+            double reduced = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / RATIO_BASE) - target.Nature.EFF_DDAMAGE_VALUE;
+
+            if (minDamageRatio == 0)
+            {
+                // No minimum was chosen: the reduced value stands, even below zero.
+                return reduced;
+            }
+
+            return Math.Max(reduced, damage * minDamageRatio / RATIO_BASE);
         }
 
         public Dictionary<String, Object> LiuXingYJDcN_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
@@ -45,7 +81,7 @@
             pureDamage = Math.Max(pureDamage, level + damageParam);
 
             double damage = atkCAL_DAMAGE * atkParam + pureDamage;
-            damage = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
+            damage = ApplyReduction(damage, target);
             damage = Math.Floor(damage);
 
             result["is_dodge"] = false;
@@ -59,7 +95,8 @@
                 if ((Boolean)result["is_critical"])
                 {
 
-                    // With multiplier 2000, a reduced 63 becomes 126.
+                    // With multiplier 2000, a reduced 63 becomes 126. A guaranteed share is
+                    // already part of damage here, so it is multiplied as well.
                     result["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
                 }
                 else
